The playability test over the level and arena grids does far more work per cell than it needs to. Every neighbour the flood fill looks at allocates a fresh array of blocking codes, every queued cell is boxed in its own small array, every cell builds its failure message up front whether or not a check fails, and each code count rescans the whole grid. The test is meant to grow with every new level, so its inner loops should stay cheap. The same grids must still pass or fail for the same reasons, with the same messages.

The test walks 61 levels of 15 by 20 cells and four arenas of 25 by 30 cells, and for each grid it runs a breadth-first fill and then a per-cell sweep. Both loops touch every cell of every grid, so whatever they allocate per cell is multiplied by roughly twenty thousand cells. That makes them the hot path of this fixture, and they are currently wasteful in several separate ways.

In Reach, each time a neighbour is inspected the condition builds `new[] { 1, 18, 15, 19, 11, 7, 8, 9, 10 }` and hands it to Array.IndexOf. So a reachable interior cell costs up to four nine-element array allocations plus four linear searches, just to ask whether a code blocks movement. The set of blocking codes never changes, so it belongs in one table built once. I want a lookup rather than a search: a bool array indexed by code, sized to the largest blocking code plus one, with a guard so any code outside the table's range simply does not block. That preserves today's behaviour exactly, because IndexOf on that literal also answers false for any value not listed, including negatives or codes above 19.

The queue in Reach holds `int[]` pairs, so every enqueued cell is another heap allocation. Since the grid width is known, a single int `r * cols + c` identifies a cell, and dequeueing recovers the row and column with a division and a remainder. Queue<int> then stores values with no per-item allocation. The visiting order is unchanged: the start cells are still enqueued in row-major order and the four directions in the same order, so `seen` comes out identical. The order does not even matter for the result, only for the work done.

The per-cell sweep in Check builds `at = name + " (" + r + "," + c + ") "` for every cell, and each Assert.True then concatenates `at` with its suffix before the condition is looked at, because the message is an ordinary argument. For a passing grid that is one string for `at` and between zero and four more concatenations per cell, all thrown away. I move the message construction behind the condition with a small helper that takes the name, row, column and suffix and only formats the string when the check fails, then calls Assert.True(false, ...) with the text built exactly as before. The texts stay character for character the same: name, space, parenthesised row and column, space, suffix.

Counting has the same shape of waste. Count scans the whole grid each call, and Check calls it repeatedly: once for the start, once inside the cell loop for every plate (`Count(b, g + 4)`), and then up to four times for arena codes or around eight times for a first level, plus eight more in the trap-and-plate loop. A level with four plates rescans its 300 cells four times in the sweep alone. Instead I tally each layer once into an int array indexed by code, sized from the largest value present, and answer counts by lookup. A code outside the tally's range reads as zero, which is what scanning would give for a code that is absent. Negative values are skipped while tallying; no check asks for a negative code, so nothing observable changes.

I considered a Dictionary<int,int> for the tally, since it needs no sizing pass, but the codes here are small non-negative integers and a flat array is both cheaper and in keeping with how the file already treats codes as plain ints. I also considered caching Reach results across the two reachability modes, but each grid is checked once with a single `avoidMonster` value, so there is nothing to share.

Count keeps its name but now takes the tally rather than the grid. It is private to this test class, so nothing else depends on its signature. The two tallies are computed right after the size assertion, since they are only meaningful once the shapes are known, and the start check then reads `Count(nb, 13)`.

Take level 1 as an example. Today, if its start can reach around 150 cells, Reach inspects roughly 600 neighbours, and each one that is in bounds and not yet seen allocates the nine-element array; the queue allocates another 150 pairs. The sweep builds 300 `at` strings and several hundred suffixed messages, and counting performs about 4 plate scans plus roughly 17 more full scans of 300 cells. Afterwards Reach allocates only `seen`, the queue's backing store and the direction arrays, the sweep allocates nothing while checks pass, and counting becomes two passes per layer, one to size and one to tally, followed by constant-time lookups.

For a failing case, say a border cell at row 0, column 5 of Level7 holding 0 instead of a wall, the old code reports "Level7 (0,5) border not wall" and the new helper builds and reports the same string through Assert.True(false, ...), so xUnit shows the identical failure.

Edge cases: a grid whose values are all zero gives a tally of length one, and lookups for 13, 12 or 14 fall outside it and read zero, so "one start" still fails as it should. Arena codes 20 to 22 and water 17 live on different layers, and I keep them on the same layers as before, `nb` for layer two and `na` for layer one, in particular `Count(na, 17)` and `Count(na, k - 4)`. The blocking table ends at index 19, so 20, 21 and 22 fall outside it and stay passable, just as they are absent from the literal today.

No check is dropped or loosened; every assertion keeps its condition and its message. The test itself pins the behaviour down: the same 65 grids must still pass, and a deliberately broken grid should still fail with the same text. The one risk worth watching is the encoded index, so I make sure both the start cells and the neighbours are encoded with `cols`, and that decoding uses `/ cols` and `% cols` on the same value.

@@ -14,61 +14,87 @@
 			return (int[,])f.GetValue(null);
 		}
 
-		static int Count(int[,] map, int code) {
-			int n = 0;
-			foreach (int v in map) if (v == code) n++;
+		// One pass per layer; counts are then looked up by code.
+		static int[] Tally(int[,] map) {
+			int max = 0;
+			foreach (int v in map) if (v > max) max = v;
+			int[] n = new int[max + 1];
+			foreach (int v in map) if (v >= 0) n[v]++;
 			return n;
+		}
+
+		static int Count(int[] tally, int code) {
+			return code >= 0 && code < tally.Length ? tally[code] : 0;
+		}
+
+		static readonly bool[] Blocking = BlockTable(1, 18, 15, 19, 11, 7, 8, 9, 10);
+
+		static bool[] BlockTable(params int[] codes) {
+			int max = 0;
+			foreach (int k in codes) if (k > max) max = k;
+			bool[] t = new bool[max + 1];
+			foreach (int k in codes) t[k] = true;
+			return t;
+		}
+
+		static bool Blocks(int t) {
+			return t >= 0 && t < Blocking.Length && Blocking[t];
 		}
 
 		// Walls, trees, stones, boxes, traps and water block; monsters too when avoidMonster.
 		static bool[,] Reach(int[,] a, int[,] b, bool avoidMonster) {
 			int rows = b.GetLength(0), cols = b.GetLength(1);
 			bool[,] seen = new bool[rows, cols];
-			Queue<int[]> q = new Queue<int[]>();
-			for (int r = 0; r < rows; r++) for (int c = 0; c < cols; c++) if (b[r, c] == 13) { seen[r, c] = true; q.Enqueue(new[] { r, c }); }
+			Queue<int> q = new Queue<int>();
+			for (int r = 0; r < rows; r++) for (int c = 0; c < cols; c++) if (b[r, c] == 13) { seen[r, c] = true; q.Enqueue(r * cols + c); }
 			int[] dr = { 1, -1, 0, 0 }, dc = { 0, 0, 1, -1 };
 			while (q.Count > 0) {
-				int[] p = q.Dequeue();
+				int p = q.Dequeue(), pr = p / cols, pc = p % cols;
 				for (int d = 0; d < 4; d++) {
-					int r = p[0] + dr[d], c = p[1] + dc[d];
+					int r = pr + dr[d], c = pc + dc[d];
 					if (r < 0 || c < 0 || r >= rows || c >= cols || seen[r, c]) continue;
 					int t = b[r, c];
-					if (Array.IndexOf(new[] { 1, 18, 15, 19, 11, 7, 8, 9, 10 }, t) >= 0 || a[r, c] == 17 || (avoidMonster && t == 16)) continue;
+					if (Blocks(t) || a[r, c] == 17 || (avoidMonster && t == 16)) continue;
 					seen[r, c] = true;
-					q.Enqueue(new[] { r, c });
+					q.Enqueue(r * cols + c);
 				}
 			}
 			return seen;
 		}
 
+		// Builds the cell message only when the check fails.
+		static void Expect(bool ok, string name, int r, int c, string what) {
+			if (!ok) Assert.True(false, name + " (" + r + "," + c + ") " + what);
+		}
+
 		static void Check(string name, int[,] a, int[,] b, int rows, int cols, bool arena, bool first) {
 			Assert.True(a.GetLength(0) == rows && a.GetLength(1) == cols && b.GetLength(0) == rows && b.GetLength(1) == cols, name + " size");
-			Assert.True(Count(b, 13) == 1, name + ": one start");
+			int[] na = Tally(a), nb = Tally(b);
+			Assert.True(Count(nb, 13) == 1, name + ": one start");
 			bool[,] reach = Reach(a, b, first);
 			bool freeCell = false;
 			for (int r = 0; r < rows; r++) {
 				for (int c = 0; c < cols; c++) {
 					int g = a[r, c], t = b[r, c];
-					string at = name + " (" + r + "," + c + ") ";
-					if (r == 0 || c == 0 || r == rows - 1 || c == cols - 1) Assert.True(t == 1 || t == 18, at + "border not wall");
-					if (g == 17 || (g >= 3 && g <= 6)) Assert.True(t == 0, at + "water or plate under a layer-2 object");
-					else if (t != 1 && t != 18) Assert.True(g == 2, at + "no floor");
-					if (g >= 3 && g <= 6) Assert.True(Count(b, g + 4) == 1, at + "plate without its trap");
-					if (t == 12 || t == 14 || (arena && t >= 20)) Assert.True(reach[r, c], at + "unreachable");
+					if (r == 0 || c == 0 || r == rows - 1 || c == cols - 1) Expect(t == 1 || t == 18, name, r, c, "border not wall");
+					if (g == 17 || (g >= 3 && g <= 6)) Expect(t == 0, name, r, c, "water or plate under a layer-2 object");
+					else if (t != 1 && t != 18) Expect(g == 2, name, r, c, "no floor");
+					if (g >= 3 && g <= 6) Expect(Count(nb, g + 4) == 1, name, r, c, "plate without its trap");
+					if (t == 12 || t == 14 || (arena && t >= 20)) Expect(reach[r, c], name, r, c, "unreachable");
 					if (g == 2 && t == 0 && r >= 1 && r <= 13 && c >= 1 && c <= 13) freeCell = true;
 				}
 			}
 			Assert.True(freeCell, name + ": no free floor for items");
 			if (arena) {
-				Assert.True(Count(b, 22) == 1 && Count(b, 21) >= 1 && Count(b, 20) >= 1 && Count(b, 14) == 0, name + ": start, boss, spawns, no door");
+				Assert.True(Count(nb, 22) == 1 && Count(nb, 21) >= 1 && Count(nb, 20) >= 1 && Count(nb, 14) == 0, name + ": start, boss, spawns, no door");
 				return;
 			}
-			int crystals = Count(b, 12);
-			Assert.True(crystals >= 1 && crystals <= 3 && Count(b, 14) == 1, name + ": 1-3 crystals and one door");
-			Assert.True(Count(b, 20) + Count(b, 21) + Count(b, 22) == 0, name + ": arena codes in a level");
+			int crystals = Count(nb, 12);
+			Assert.True(crystals >= 1 && crystals <= 3 && Count(nb, 14) == 1, name + ": 1-3 crystals and one door");
+			Assert.True(Count(nb, 20) + Count(nb, 21) + Count(nb, 22) == 0, name + ": arena codes in a level");
 			if (!first) return;
-			Assert.True(crystals == 3 && Count(b, 15) > 0 && Count(a, 17) > 0 && Count(b, 19) > 0 && Count(b, 16) > 0, name + ": level 1 elements");
-			for (int k = 7; k <= 10; k++) Assert.True(Count(b, k) == 1 && Count(a, k - 4) == 1, name + ": trap and plate " + k);
+			Assert.True(crystals == 3 && Count(nb, 15) > 0 && Count(na, 17) > 0 && Count(nb, 19) > 0 && Count(nb, 16) > 0, name + ": level 1 elements");
+			for (int k = 7; k <= 10; k++) Assert.True(Count(nb, k) == 1 && Count(na, k - 4) == 1, name + ": trap and plate " + k);
 			// a box the mage can reach and push onto a free cell
 			bool push = false;
 			for (int r = 1; r < rows - 1; r++) for (int c = 1; c < cols - 1; c++) {
